The Inyan arrow's explosion zone always deals the same damage, whether the arrow landed one damaging hit before impact or five. Designers have no way to reward lining up several hits with one shot. Let them set, on the projectile, an optional bonus to the zone's relative damage for each damaging hit after the first, with a limit on how many extra hits count, three unless changed. An arrow that has been sent back must get no bonus, since its zone then targets the player. With no bonus configured, which is the default, explosions must deal today's damage.

The arrow already listens for its own weapon hits, but it keeps only one bit of what it learns. When a hit of type Damage arrives, the handler sets m_hasHitActor to true, and a second or third hit sets it to true again. On impact, that flag only decides whether the explosion happens at all.

The damage of the zone is fixed even earlier. Initialize rounds RelativeDamagesSource.Value times LethalZoneRelativeDamages and stores the result in LethalZone.DamagesPerHit, before any hit can have been recorded for this shot. Nothing in impactImpl around the explosion condition revises that number. So the information a bonus would need is thrown away in the handler, and the number it would influence is settled at launch.

The natural fix is to turn the flag into a count. A count greater than zero answers the old question exactly as the boolean does, so the explosion condition keeps its meaning, and the count minus one gives the extra hits. Keeping the boolean next to a separate counter would leave two fields that must always agree, for no benefit.

Designers need two values in the Inyan section of the inspector, beside LethalZoneRelativeDamages. One is the amount added to the relative factor per extra hit, in the same unit as the existing factor, so both can be tuned together. The other is a ceiling on the extra hits that count. The bonus defaults to 0, which makes the ceiling irrelevant until someone opts in. I give the ceiling a default of three so that setting the bonus alone already works and stays bounded.

I prefer adding to the factor over multiplying the finished damage by the count. Multiplying would force every projectile to scale at the same steep rate, and rounding first and scaling afterwards would magnify the rounding error. Adding to the factor and rounding once at the end keeps the present formula when there are no extra hits.

The damage has to be worked out on impact, when the count is final. Adjusting DamagesPerHit inside the event handler would also be possible, but it would spread the formula across hit processing and make the sent-back case harder to follow. A small helper can serve both moments: Initialize calls it with a zero count and so still leaves a sensible value on the zone, and the impact calls it again just before the explosion sound plays. Because it recomputes from scratch instead of adding to the stored number, calling it twice never accumulates. The second write does replace anything another class might have put in DamagesPerHit during flight; probably nothing does, but that is worth checking.

Reading RelativeDamagesSource.Value again on impact would bring in a quiet change. If the source value moves while the arrow is in the air, for instance through some upgrade, an explosion with no bonus would then deal something other than it does now. I therefore keep the value read in Initialize in a field and use it for both calculations. A float holds it safely, because the present code already multiplies it by a float factor.

Sending the arrow back needs a deliberate rule. sendBackImpl points the zone at EActorType.Player, and hits the player scored on enemies should not make that explosion worse for the player. Trimming the count at that moment is tempting, yet a further hit after the return would push it up again and restore a bonus. A flag set in sendBackImpl and cleared in Initialize is clearer: once it is set, the helper uses the plain factor. The count itself stays as it is, so an arrow that has already dealt damage still explodes after being returned, just as it does today.

Resetting matters here because ArdourInyanCrystal keeps these projectiles in a MonoBehaviourPool, so instances are most likely reused between shots. The count and the sent-back flag must both be cleared in Initialize, where m_hasHitActor is cleared now, and this has to come before the helper runs. Otherwise the launch damage would be computed from the previous shot's state.

Take a source value of 20, a factor of 0.5 and three damaging hits before impact. Today the zone gets 10 per hit, the same as after a single hit. With a bonus of 0.25, two extra hits raise the factor to 1 and the zone deals 20, while a single hit still gives 10. With the bonus at 0, three hits give 10 as before. With the default ceiling of three, six hits count as three extra ones, so the factor becomes 1.25 and the damage 25. If the arrow with three hits is sent back first, the result is 10.

A careless ceiling should not lower the damage. With a negative limit, Mathf.Clamp could return that negative number and subtract from the factor, so I take the minimum first and then the maximum with zero. A limit of zero or less then simply switches the bonus off. The count covers damaging hits, not distinct actors, so an arrow that damages the same enemy twice earns one extra hit. The handler compares only the weapon and the hit type, and separating targets would need more from the event than it reads now.

A test should pin down that a zero bonus leaves DamagesPerHit equal to the launch value for any number of hits, that the bonus starts with the second hit and stops at the ceiling, and that a returned arrow gets the plain damage even if it hits again afterwards. It should also launch the same instance twice, with several hits and a return on the first shot, and check that the second shot starts clean. Changing the source value mid-flight should leave the explosion damage untouched. The description at the top of the file also has to follow, since it says that hit events record only whether the arrow dealt damage.

@@ -2,8 +2,9 @@
  * Extends the arrow so that an arrow that damaged an actor before impact also plays an explosion
  * sound and turns on a lethal zone with particles. While those particles are active, the base
  * impact-effect callback does not end the projectile. Instead, the particles' Disabled event calls
- * end, which also turns the zone off. Weapon hit events from the dispatcher record whether this
- * arrow dealt damage. Sending the arrow back retargets the zone at the player.
+ * end, which also turns the zone off. Weapon hit events from the dispatcher count the damaging hits
+ * of this arrow. Each hit after the first can raise the damage of the zone, up to a limit. Sending
+ * the arrow back retargets the zone at the player and drops that bonus.
  */
 using System;
 using Pankapu.Helper;
@@ -19,15 +20,38 @@
 		public LethalZone LethalZone;
 		public ParticleSystemController LethalZoneParticles;
 		public float LethalZoneRelativeDamages;
+		/// <summary>
+		/// Added to LethalZoneRelativeDamages for each damaging hit after the first one. With the
+		/// default of 0, the number of hits does not change the damage of the zone.
+		/// </summary>
+		[Tooltip ("Added to the relative damages for each damaging hit after the first (0 = no bonus)")]
+		public float LethalZoneBonusPerExtraHit = 0f;
+		/// <summary>
+		/// Highest number of extra hits that raise the damage of the zone. With 0 or less, no hit
+		/// gives a bonus.
+		/// </summary>
+		[Tooltip ("Highest number of extra hits that give a bonus")]
+		public int LethalZoneMaxExtraHits = 3;
 
 		[Header ("Sounds")] 
 		public FMODUnity.StudioEventEmitter ExplosionEmitter;
 
 		/// <summary>
-		/// Set by onWeaponHitEventHandler when this projectile deals damage, and reset in
-		/// Initialize.
+		/// Number of damaging hits of this projectile, counted by onWeaponHitEventHandler and reset
+		/// in Initialize.
 		/// </summary>
-		bool m_hasHitActor;
+		int m_hitCount;
+
+		/// <summary>
+		/// Set when the projectile is sent back, and reset in Initialize.
+		/// </summary>
+		bool m_isSentBack;
+
+		/// <summary>
+		/// Source value read in Initialize, so that the damage computed on impact does not depend
+		/// on changes made to the source during the flight.
+		/// </summary>
+		float m_sourceDamages;
 
 		#endregion
 
@@ -53,11 +77,11 @@
 		public override void Initialize ()
 		{
 			base.Initialize ();
-			m_hasHitActor = false;
+			m_hitCount = 0;
+			m_isSentBack = false;
+			m_sourceDamages = RelativeDamagesSource.Value;
 			LethalZone.Target = EActorType.Enemy;
-			// Zone damage scales from the source value. For example, a value of 20 with a factor
-			// of 0.5 rounds to 10 per hit.
-			LethalZone.DamagesPerHit = Mathf.RoundToInt (RelativeDamagesSource.Value * LethalZoneRelativeDamages);
+			LethalZone.DamagesPerHit = computeLethalZoneDamages ();
 		}
 		protected override void OnEnable ()
 		{
@@ -74,14 +98,36 @@
 		{
 			base.sendBackImpl (normal);
 			LethalZone.Target = EActorType.Player;
+			m_isSentBack = true;
+		}
+		/// <summary>
+		/// Damage per hit of the lethal zone, given the hits counted so far.
+		/// </summary>
+		int computeLethalZoneDamages ()
+		{
+			// Zone damage scales from the source value. For example, a value of 20 with a factor
+			// of 0.5 rounds to 10 per hit.
+			float relativeDamages = LethalZoneRelativeDamages;
+			// Once sent back, the zone targets the player, who must not suffer from the hits
+			// scored before.
+			if (!m_isSentBack)
+			{
+				// With a bonus of 0.25, three hits turn the factor of 0.5 into 1, so the same
+				// value of 20 gives 20 per hit.
+				int extraHits = Mathf.Max (0, Mathf.Min (m_hitCount - 1, LethalZoneMaxExtraHits));
+				relativeDamages += LethalZoneBonusPerExtraHit * extraHits;
+			}
+			return Mathf.RoundToInt (m_sourceDamages * relativeDamages);
 		}
 		protected override void impactImpl ()
 		{
 			base.impactImpl ();
 			// When m_out is set, the base has already deactivated the object, so no explosion is
 			// started.
-			if (m_hasHitActor && !m_out)
+			if (m_hitCount > 0 && !m_out)
 			{
+				// The hit count is final only now, so the damage set in Initialize is updated.
+				LethalZone.DamagesPerHit = computeLethalZoneDamages ();
 				ExplosionEmitter.Play ();
 				// Subscribed per explosion and removed in its own handler, so repeated impacts do
 				// not stack handlers.
@@ -108,7 +154,7 @@
 			if (weaponHitEvent.Weapon == this)
 			{
 				if (weaponHitEvent.WeaponHitType == WeaponHitEvent.EWeaponHitType.Damage)
-					m_hasHitActor = true;
+					m_hitCount++;
 			}
 		}
 
